Picking an account in this popup depends on the mouse. After narrowing the list with the filters, the only way to hand an account back is a double-click, and the row label still shows the count from when the list was loaded. Someone typing a receipt should be able to finish from the keyboard: Enter on a row picks it, Enter in a filter box picks the account when only one is left, and Escape leaves without a choice. The label should show how many rows the filters leave out of the total. Double-click keeps working as it does now.

The popup has one job: narrow a list of accounts and hand one of them back. Narrowing is already comfortable, because the constructor asks the filter factory for distinct grid filters. Handing back is not. After the constructor gives them their starting values, the two result fields are written in one place only, the double-click handler, which copies CustomerName and GenInfoId from the row and closes the form. A user who has just typed into a filter has to reach for the mouse to finish.

The label has a related weakness. Load writes the row count into lbl_NumOfRows once, right after setting the Account Name header, and that assignment belongs to the load alone. Once a filter hides rows, the text describes the list as it was loaded, which is the less useful number when I am trying to get down to a single account.

I treat these as one need. A keyboard user has to know how far the filters have narrowed the list before pressing Enter, so a truthful count is what makes the key predictable. Fixing only the key would let Enter act on a single remaining row while the label still claims a long list.

Take a load of 240 accounts and a filter that leaves 3. Under the present lines the label still reads "240 Row(s)", and Enter in the grid gets the grid's ordinary treatment, which moves the current cell down. Under the new lines the label reads "3 of 240 Row(s)", and Enter on the second of those rows stores its name and id and closes the form. Clearing the filter brings back "240 Row(s)", the same wording as today.

Now let the filter leave one row, with CustomerName "Sample Account" and GenInfoId 57, while the cursor is still in the filter box. At present nothing in this form's own handling turns Enter into a choice there. With the new handling the label says "1 of 240 Row(s)" and Enter sets CustomerName to "Sample Account" and GenInfoId to 57, exactly what a double-click on that row gives.

For the grid itself I use its KeyDown event. The grid raises that event before its own navigation runs, so marking Enter as handled stops the move to the next row. I compare the whole KeyData, so Shift or Ctrl with Enter stays with the grid. I do not use SuppressKeyPress: picking closes the form, and that flag makes the control touch its window handle again after the handler returns, when the form may already be disposed.

Escape and Enter outside the grid go through ProcessDialogKey instead of ProcessCmdKey. The difference matters for drop-down filters: an open combo box claims Enter and Escape as its own input, so the first Escape closes the list and only the next one closes the form. With ProcessCmdKey I would intercept the key first and have to work out which control has an open list.

Enter in a filter box acts only when exactly one row remains. With several rows left, choosing the first would be a guess, and a wrong account on a receipt is worse than an extra key press. In that case the key continues to the base method, so whatever the filter box does with Enter still happens. If the filters are set to apply only on Enter, the remaining row could be one from the previous filter text; they probably apply while typing, but that setting still has to be checked.

The current row needs some care. CurrentRow is null when the filters leave nothing, and if the grid allows adding rows it can be the blank entry row, which has no id to convert. In both cases Enter does nothing. The same check on the single remaining row keeps a blank entry row from counting as a match. I use CurrentRow for the key because it is the row the focus is on, even when several rows are selected.

To avoid two copies of the hand-over, the field assignments and Close move into one method, ChooseRow, which the double-click handler and both Enter paths call. The cells are still read by column name, so hidden columns remain usable. The double-click handler keeps its own way of settling on a row and passes the result along, so the mouse path gives what it gives today.

For the label I listen to DataBindingComplete, which the grid raises after its rows have been rebuilt from the source. That way I need not know how the filter extender applies its filter, only that the grid's rows follow it. Counting in the binding source's own change event would be less safe, because the grid might not have caught up yet. A sort raises the same event, and then the label is simply rewritten with the same numbers.

I subscribe at the end of the successful load, after recording the total. Subscribing in the constructor would let early binding events write a zero count before any account has been fetched, and a failed load would then show that instead of whatever the label held. The total comes from the same Rows.Count the label uses today, so both numbers in the filtered text are counted the same way.

Callers keep their contract. The receipt form creates this popup with the parameterless constructor and the home form holds it in a public field, and neither the constructor's signature nor the public fields change. Escape leaves both fields at their starting values, which is what closing the window without a double-click already does, so a caller that copes with that case copes with Escape too. I put this in a comment beside the fields because the new key makes it a more common way out.

Tests should pin down the label for an unfiltered, a partly filtered and an empty result, the last being "0 of 240 Row(s)" in my example. They should check Enter on a current row, Enter in a filter box with one and with two rows left, Enter with no rows, and Escape both with a filter list open and with it closed. A double-click should still yield the same two values. One thing to try by hand is opening the popup with Enter and holding the key, since a repeat arriving after the load would count as a choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an account from a filterable grid and hands the choice back to the caller
  * through public fields. The caller sets the source with GetRecById before the form loads, because
- * Load reads it once to choose which service query fills the grid. A double-click stores that
- * row's customer name and id into CustomerName and GenInfoId and closes the form. Service faults
+ * Load reads it once to choose which service query fills the grid. A double-click, or Enter on the
+ * current row, stores that row's customer name and id into CustomerName and GenInfoId and closes
+ * the form. Enter in a filter box does the same once the filters leave a single row, and Escape
+ * closes the form without a choice. The row label follows the filters. Service faults
  * and other exceptions are logged through the trace listener and reported with a message, and the
  * grid then stays unfilled.
  */
@@ -27,6 +29,8 @@
         private Label lbl_NumOfRows;
         private BindingSource _source;
         private TELSATORClient srv;
+        // Number of rows before any filter is applied, set once Load has filled the grid.
+        private int _totalRows;
 
         private IContainer components = null;
 
@@ -49,8 +53,11 @@
             _source = new BindingSource();
             ((DefaultGridFilterFactory)_extender.FilterFactory).CreateDistinctGridFilters = true;
             dgv_ReceiptFrom.DataSource = _source;
-        }
-
+            dgv_ReceiptFrom.KeyDown += dgv_ReceiptFrom_KeyDown;
+        }
+
+        // Both result fields keep their starting values when the form closes without a choice,
+        // whether through Escape or the window's close button.
         public string CustomerName;
         public int GenInfoId;
         int RecById;
@@ -89,7 +96,11 @@
                 dgv_ReceiptFrom.Columns[4].Visible = false;
                 dgv_ReceiptFrom.Columns[5].Visible = false;
                 dgv_ReceiptFrom.Columns[3].HeaderText = "Account Name";
-                lbl_NumOfRows.Text = String.Format("{0} Row(s)", dgv_ReceiptFrom.Rows.Count);
+                _totalRows = dgv_ReceiptFrom.Rows.Count;
+                ShowRowCount();
+                // Subscribed only after a successful fill, so that the label never shows a count
+                // for a list that was not loaded.
+                dgv_ReceiptFrom.DataBindingComplete += dgv_ReceiptFrom_DataBindingComplete;
             }
             catch (FaultException<MyFaultException> fex)
             {
@@ -115,6 +126,65 @@
             }
         }
 
+        private void ShowRowCount()
+        {
+            int shown = dgv_ReceiptFrom.Rows.Count;
+            // The total is added only while the filters hide something.
+            if (shown < _totalRows)
+                lbl_NumOfRows.Text = String.Format("{0} of {1} Row(s)", shown, _totalRows);
+            else
+                lbl_NumOfRows.Text = String.Format("{0} Row(s)", shown);
+        }
+
+        private void dgv_ReceiptFrom_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised after every rebuild of the rows, which includes each filter change.
+            ShowRowCount();
+        }
+
+        private void dgv_ReceiptFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Handled keeps the grid from moving to the next row on Enter.
+            e.Handled = true;
+            DataGridViewRow row = dgv_ReceiptFrom.CurrentRow;
+            if (row != null && !row.IsNewRow)
+                ChooseRow(row);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open drop-down in a filter box takes Enter and Escape itself, so neither key
+            // arrives here until that list is closed.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && !dgv_ReceiptFrom.ContainsFocus && HasSingleMatch())
+            {
+                ChooseRow(dgv_ReceiptFrom.Rows[0]);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool HasSingleMatch()
+        {
+            return dgv_ReceiptFrom.Rows.Count == 1 && !dgv_ReceiptFrom.Rows[0].IsNewRow;
+        }
+
+        private void ChooseRow(DataGridViewRow row)
+        {
+            // Cells are read by column name, including hidden ones, and the caller reads these
+            // fields after Close.
+            CustomerName = Convert.ToString(row.Cells["CustomerName"].Value);
+            GenInfoId = Convert.ToInt32(row.Cells["GenInfoId"].Value);
+            Close();
+        }
+
         private void dgv_ReceiptFrom_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             int i = e.RowIndex;
@@ -126,11 +196,7 @@
             else
                 z = dgv_ReceiptFrom.Rows[i];
 
-            // Cells are read by column name, including hidden ones, and the caller reads these
-            // fields after Close.
-            CustomerName = Convert.ToString(z.Cells["CustomerName"].Value);
-            GenInfoId = Convert.ToInt32(z.Cells["GenInfoId"].Value);
-            Close();
+            ChooseRow(z);
             
         }
 
